The refresh case and the offline-queue case only ever open an HTML page, although a PDF carries a feed too. Nothing checks that a reader's PDF feed merges new posts and comments, or that posts, comments and deletions made there wait for the server. Nor does any case cover a highlight posted while the server is away, where losing its place would leave a remark pointing nowhere. Please have both existing cases run for a PDF as well as HTML with every current check kept, and cover the offline highlight through to its delivery.

The header says that the tests cover an HTML page, the feed page itself and a PDF, which is true of the class as a whole but not of each behaviour. The two cases about how a feed talks to the server, RefreshMergesNewCommentsAndNewPosts and WhatIsWrittenOfflineIsSentOnTheNextVisitAndOnlyThat, both write page.html and both read the feed through a cast to HtmlViewModel. So merging on refresh and queuing while offline are pinned down for one kind of page only.

That matters because the feed is not a free-standing object. It is reached through the view model of the page that carries it, and a PDF page has its own view model with its own link between highlights and posts. Whether the PDF side creates and feeds its FeedViewModel by the same path as the HTML side is something I would expect, but expecting it is not the same as having a case that fails when it stops being so.

What keeps the cases tied to HTML is small. The file name and content are literals inside each test, and the expression that opens a page and takes its Feed has the HtmlViewModel cast built into it. It stands once in the refresh case and four times in the offline one. Everything after that works on a FeedViewModel, on host.Social or on host.Interaction and does not care what sort of page is underneath.

The simplest shape is therefore to turn both facts into theories over a file name and its content, with page.html and "<p/>" as the first row and book.pdf and "%PDF" as the second. Every assertion in the bodies stays as it is, so the HTML row checks exactly what the fact checked, and the PDF row is held to the same standard. The one visible consequence is that each test is reported as two cases with arguments in its name.

Copying the two methods and changing the cast would also work, but the offline case is long and order-sensitive, and two copies of it would drift. Passing a view model type as a theory argument would need reflection to reach Feed, which is worse than a type check. A small private helper, OpenFeed, is enough: it opens the address, returns the PDF's feed if the result is a PdfViewModel, and otherwise casts to HtmlViewModel as the tests do today.

I want that last cast to stay a hard one. If a file ever opens as some third kind of page, the test should stop right there with an InvalidCastException rather than carry a null feed onwards and fail later at a less telling line. Checking for the PDF first and casting otherwise gives this without extra code.

Take book.pdf through the present lines. The expression ((HtmlViewModel) host.Open(page)).Feed would throw on the cast as soon as the page opened as a PdfViewModel, before the first assertion about "first" is reached. With the helper, the same address yields the PDF's feed, and the test goes on to require a single post whose data is "first", then "second" and "first" after two refreshes. For page.html the helper falls through to the same cast as now and returns the same feed.

The offline case opens the page several times, and one of those openings, the one whose sending is refused, ignores the result. That bare host.Open(page) needs no change, and neither does the last one after the deletion. Only the openings that read Feed go through the helper: the first visit, the one stored in again, the one stored in last, and the inline one that checks the deleted post stays hidden.

Running that case on a PDF covers posts that have no highlight at all. The post "written offline" is added with no new selection, so it is a remark about the whole file. That is useful, but it misses the part that is peculiar to a PDF: a post that carries a page number and a rectangle. If the queue kept only the text, the theory would still pass on both rows.

So I add one case of its own for that. It opens a PDF with no posts, goes offline, sets a highlight on page "5" with the rectangle 10, 20, 30, 40, accepts it and posts "about page five". At that point the feed must hold one post bound to page "5", the viewer must show one highlight on that page, and Sent must be empty, which shows that the post really is waiting and has not slipped through.

Then the server comes back and the file is opened again. The new view model must show the same text, the same page number, and one highlight whose Id matches the post. The rectangle is read back as left 10, top 20, right 40 and bottom 60, since RectF takes left, top, width and height. Comparing all four edges catches a place that survives only in part, for example one where the page is kept but the rectangle is reset.

A third opening pins down that the delivery happens once. After it, Sent must contain exactly "about page five", and host.Interaction.Errors must be empty. I leave out refused writes here, because the theory already covers them for the queue in general, and repeating them would add length without a new question.

There is some risk that one of the PDF expectations does not hold today. I assume that an offline highlight is stored with its full binding and that the in-memory server hands that binding back after a create, which is probably so but has to be checked when the cases run. If one fails, the thing to look into is the feed or the test server; weakening the assertion would defeat the purpose.

Two comments have to follow. The header should say that merging and queuing are checked on both kinds of page and that a highlight's place is checked through the queue; its claim that each test seeds posts is also too strong, since the recipients case seeds none and the new case starts from an empty feed, so it should speak of most tests. The remark beside the first opening, that an HTML file gives an HtmlViewModel, should describe either kind of page. No product code is involved, and no import is needed, because Theory and InlineData come from the Xunit namespace already in use.

@@ -1,10 +1,11 @@
 /*
  * Drives the feed that a page carries against an AppHost whose host.Social is an in-memory social
  * server with Offline and RefuseWrites flags. The tests cover an HTML page, the feed page itself
- * and a PDF. Each test seeds posts there, opens a page through the host and reads its
- * FeedViewModel. It then flips the flags to check several things: merging on refresh, queuing of
- * offline posts, comments and deletions, the choice of recipients, and the link between PDF
- * highlights and posts. Errors are not thrown but collected in host.Interaction.Errors and matched
+ * and a PDF. Most tests seed posts there, open a page through the host, read its FeedViewModel
+ * and flip the flags. Merging on refresh and queuing of offline posts, comments and deletions are
+ * checked on an HTML page and on a PDF alike. The other tests check the choice of recipients, the
+ * link between PDF highlights and posts, and that a highlight posted offline keeps its place
+ * until it is sent. Errors are not thrown but collected in host.Interaction.Errors and matched
  * by message prefix.
  */
 using System.Linq;
@@ -29,6 +30,22 @@
         }
 
         /// <summary>
+        /// Opens a page that carries a feed and returns that feed. A PDF opens as a PdfViewModel;
+        /// anything else must be an HtmlViewModel, or the cast throws InvalidCastException.
+        /// </summary>
+        private static FeedViewModel OpenFeed(AppHost host, string address)
+        {
+            var page = host.Open(address);
+            var pdf = page as PdfViewModel;
+            if (pdf != null)
+            {
+                return pdf.Feed;
+            }
+
+            return ((HtmlViewModel) page).Feed;
+        }
+
+        /// <summary>
         /// Refresh is a private instance method, so it is found by reflection; if no such method
         /// exists, GetMethod returns null and the Invoke call throws NullReferenceException.
         /// </summary>
@@ -38,16 +55,18 @@
             typeof(FeedViewModel).GetMethod("Refresh", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(feed, null);
         }
 
-        [Fact]
-        public void RefreshMergesNewCommentsAndNewPosts()
-        {
-            using (var host = new AppHost(_server, loggedIn: true))
-            {
-                var page = host.WriteFile("page.html", "<p/>");
+        [Theory]
+        [InlineData("page.html", "<p/>")]
+        [InlineData("book.pdf", "%PDF")]
+        public void RefreshMergesNewCommentsAndNewPosts(string fileName, string content)
+        {
+            using (var host = new AppHost(_server, loggedIn: true))
+            {
+                var page = host.WriteFile(fileName, content);
                 var first = host.Social.AddPost("first", page);
-                // Opening an HTML file gives an HtmlViewModel whose Feed holds the posts bound to
-                // that file's address.
-                var feed = ((HtmlViewModel) host.Open(page)).Feed;
+                // Whichever kind of page the file opens as, its Feed holds the posts bound to that
+                // file's address.
+                var feed = OpenFeed(host, page);
                 Assert.Equal("first", feed.Posts.Single().Data);
 
                 // The comment and the second post go straight into the server, so the feed can
@@ -72,14 +91,16 @@
             }
         }
 
-        [Fact]
-        public void WhatIsWrittenOfflineIsSentOnTheNextVisitAndOnlyThat()
-        {
-            using (var host = new AppHost(_server, loggedIn: true))
-            {
-                var page = host.WriteFile("page.html", "<p/>");
+        [Theory]
+        [InlineData("page.html", "<p/>")]
+        [InlineData("book.pdf", "%PDF")]
+        public void WhatIsWrittenOfflineIsSentOnTheNextVisitAndOnlyThat(string fileName, string content)
+        {
+            using (var host = new AppHost(_server, loggedIn: true))
+            {
+                var page = host.WriteFile(fileName, content);
                 host.Social.AddPost("from the server", page);
-                var feed = ((HtmlViewModel) host.Open(page)).Feed;
+                var feed = OpenFeed(host, page);
 
                 // While offline, the new post and the comment appear in the feed at once, but
                 // nothing reaches the server.
@@ -103,12 +124,12 @@
                 host.Social.RefuseWrites = false;
                 // With writes allowed, this opening sends the queue: the post keeps its place at
                 // the top and the comment reaches the server's stored post.
-                var again = ((HtmlViewModel) host.Open(page)).Feed;
+                var again = OpenFeed(host, page);
                 Assert.Equal(new[] { "written offline", "from the server" }, again.Posts.Select(p => p.Data));
                 Assert.Equal("commented offline", host.Social.Posts[0].Comments.Single().Data);
                 // A further visit sends nothing again, so Sent holds the offline post exactly once
                 // and no error was reported.
-                var last = ((HtmlViewModel) host.Open(page)).Feed;
+                var last = OpenFeed(host, page);
                 Assert.Equal(new[] { "written offline" }, host.Social.Sent);
                 Assert.Empty(host.Interaction.Errors);
 
@@ -117,10 +138,49 @@
                 // The delete is refused, yet the post is hidden on the next opening; once writes
                 // are allowed, the opening after that removes it from the server.
                 last.Posts[0].DeleteCommand.Execute();
-                Assert.Equal(new[] { "from the server" }, ((HtmlViewModel) host.Open(page)).Feed.Posts.Select(p => p.Data));
+                Assert.Equal(new[] { "from the server" }, OpenFeed(host, page).Posts.Select(p => p.Data));
                 host.Social.RefuseWrites = false;
                 host.Open(page);
                 Assert.Equal(new[] { "from the server" }, host.Social.Posts.Select(p => p.Data));
+            }
+        }
+
+        [Fact]
+        public void HighlightPostedOfflineKeepsItsPlaceOnTheNextVisit()
+        {
+            using (var host = new AppHost(_server, loggedIn: true))
+            {
+                var pdf = host.WriteFile("book.pdf", "%PDF");
+                var viewModel = (PdfViewModel) host.Open(pdf);
+                var feed = viewModel.Feed;
+
+                // The highlight is accepted and posted while the server is away: the feed and the
+                // page show it at once, but nothing is sent.
+                host.Social.Offline = true;
+                viewModel.NewSelection = new PdfSelectionViewModel { PageNumber = "5", IsActive = true, Rect = new RectF(10, 20, 30, 40), Type = SelectionType.Comment };
+                viewModel.AcceptSelection();
+                feed.NewPostData = "about page five";
+                feed.AddPostCommand.Execute();
+                Assert.Equal("5", feed.Posts.Single().Binding.PageNumber);
+                Assert.Equal("5", viewModel.Selections.Single().PageNumber);
+                Assert.Empty(host.Social.Sent);
+
+                // The next visit sends the post with its whole place, not only its text: the page
+                // number and all four edges of the rectangle come back.
+                host.Social.Offline = false;
+                var again = (PdfViewModel) host.Open(pdf);
+                var post = again.Feed.Posts.Single();
+                Assert.Equal("about page five", post.Data);
+                Assert.Equal("5", post.Binding.PageNumber);
+                var selection = again.Selections.Single();
+                Assert.Equal(post.Id, selection.Id);
+                Assert.Equal("5", selection.PageNumber);
+                Assert.Equal(new[] { 10f, 20f, 40f, 60f }, new[] { selection.Rect.Left, selection.Rect.Top, selection.Rect.Right, selection.Rect.Bottom });
+
+                // one more visit must not send it a second time
+                host.Open(pdf);
+                Assert.Equal(new[] { "about page five" }, host.Social.Sent);
+                Assert.Empty(host.Interaction.Errors);
             }
         }
 
